Restrictions can be deleted as a set, but they can only be created or updated one at a time. Loading or correcting several means a separate service connection for each, and a missing name halfway through is only noticed once the earlier ones are already saved.

We want to create several restrictions in one call, and update several in one call, each over a single connection. A missing name anywhere should stop the whole set before anything is stored, and callers need the saved restrictions back.

Single create and update should keep their results, name trimming and log messages, though a missing name may now fail before a connection is opened.

Create and update each handle exactly one restriction. CreateRestriction logs it, opens a proxy with CreateWebRvmProxy, trims Name and returns what the proxy returns; UpdateRestriction does the same and also sets Guid from its argument. Delete is different: DeleteRestriction wraps its id in an array and hands it to DeleteRestrictions, which sends the whole list over one proxy. So there is a set-based route for removing restrictions and none for adding or changing them, and any caller with several has to loop.

That loop has two costs. Every item opens and disposes its own proxy, so ten restrictions mean ten of them. The worse one is how failure lands. The trim runs inside each call, so a null Name is found only when its turn comes, after the earlier items have gone to the server. The caller is left with a half-applied set for a mistake that could be seen in the input from the start.

Take two restrictions named " Gold " and null. With the present code, the first call opens a proxy and sends "Gold"; the second opens another proxy, and restriction.Name.Trim() throws a NullReferenceException, with "Gold" already stored. With the new CreateRestrictions, the names are trimmed in a first pass, the same exception comes from that pass, and no proxy has been opened. With " Gold " and "Silver" instead, today's loop opens two proxies, while the new method opens one, sends "Gold" then "Silver" and returns both results in that order.

For the shape, I follow what delete already does: the batch method does the work and the single method delegates to it. The alternative is to leave the single methods alone and add batch loops that call them, but that keeps one proxy per item and still finds a bad name late. Keeping two full copies of the logic would also work, yet the trimming rule would then live in four places. With delegation, one small TrimName helper serves both batches, and the single calls inherit it. I keep one create or update call on the proxy per item, because those are the operations this class already uses; whether the server side offers anything set-based for them would have to be checked separately.

The log messages need some care, because delegating could easily change them. If the batch logged a count, a single create would lose its present line or gain a second one. So the batch logs each item with the existing text, before that item is trimmed, and a single create or update still writes exactly one line with the same format and the same untrimmed restriction. CreateRestrictions also copies its input to a list first, since it walks the items twice and a lazy sequence could otherwise produce fresh, untrimmed objects on the second walk.

Update needs an id for each item, and today the id argument replaces any Guid carried in the body. I keep that rule by taking a dictionary from id to restriction. This also rules out the same id appearing twice with conflicting contents, and returning a dictionary lets the caller match each result to its id without relying on order. The single method simply reads back the entry for its own guid.

There is one trap in the update. It is tempting to assign Guid in the first pass next to the trim, but if a caller puts the same restriction object under two ids, the second assignment overwrites the first and both proxy calls go to the last id. So the assignment belongs in the second loop, directly before UpdateRestriction is called. Trimming has no such problem, because trimming twice gives the same name.

Single calls change in one small way. A null Name now throws before the proxy is created rather than after, and in an update the restriction's Guid is then left as it was instead of being overwritten first. The exception type is unchanged, and so are signatures and return values, so AdminRestrictionsController and PoliciesController, which are both typed on this service, should compile as before. What the batch does not promise is a rollback: if the proxy itself fails on the third item, the first two stay stored and the exception goes to the caller. Undoing them would need deletes or old values that could fail in turn, so I leave that out.

Tests should use a fake proxy and count how often one is created. They should pin one proxy for several items, trimmed names, creation results in input order, no proxy at all when any name is null, and one shared object under two ids reaching the proxy once with each id. For the single methods, a name of " Gold " must still arrive as "Gold", and an update must still carry the argument's id. The summary comment at the top also has to mention the batches.

@@ -1,8 +1,9 @@
 /*
  * Handles listing, reading, creating, updating and deleting restrictions by delegating to the Rvm
  * web proxy, with one disposed proxy per call. Listing maps GridParams to PageProperties and falls
- * back to EmptyPageProperties for null. Create and update trim the name first, and a single delete
- * goes through the batch delete.
+ * back to EmptyPageProperties for null. A single create, update or delete goes through its batch
+ * method. Batch create and update trim all names before the proxy is opened, then send the items
+ * one by one; items sent before a proxy failure stay stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,50 @@
 
         public RvmRestriction CreateRestriction(RvmRestriction restriction)
         {
-            logger.DebugFormat("Creating Restriction:, {0}", restriction);
+            return CreateRestrictions(new[] { restriction })[0];
+        }
+
+        public IList<RvmRestriction> CreateRestrictions(IEnumerable<RvmRestriction> restrictions)
+        {
+            var prepared = restrictions.ToList();
+            foreach (var restriction in prepared)
+            {
+                logger.DebugFormat("Creating Restriction:, {0}", restriction);
+                TrimName(restriction);
+            }
+            var created = new List<RvmRestriction>();
             using (var proxy = webEnvObj.CreateWebRvmProxy())
             {
-                // Name must be non-null; because of the trim, a name of " Gold " is stored as
-                // "Gold".
-                restriction.Name = restriction.Name.Trim();
-                return proxy.CreateRestriction(restriction);
+                foreach (var restriction in prepared)
+                    created.Add(proxy.CreateRestriction(restriction));
             }
+            return created;
         }
 
         public RvmRestriction UpdateRestriction(Guid guid, RvmRestriction restriction)
         {
-            logger.DebugFormat("Updating Restriction GUID:'{0}', {1}",guid, restriction);
+            return UpdateRestrictions(new Dictionary<Guid, RvmRestriction> { { guid, restriction } })[guid];
+        }
+
+        public IDictionary<Guid, RvmRestriction> UpdateRestrictions(IDictionary<Guid, RvmRestriction> restrictions)
+        {
+            foreach (var entry in restrictions)
+            {
+                logger.DebugFormat("Updating Restriction GUID:'{0}', {1}",entry.Key, entry.Value);
+                TrimName(entry.Value);
+            }
+            var updated = new Dictionary<Guid, RvmRestriction>();
             using (var proxy = webEnvObj.CreateWebRvmProxy())
             {
-                // The id argument replaces any Guid carried in the body.
-                restriction.Guid = guid;
-                restriction.Name = restriction.Name.Trim();
-                return proxy.UpdateRestriction(restriction);
+                foreach (var entry in restrictions)
+                {
+                    // The key replaces any Guid carried in the body. It is set right before the
+                    // call, as one restriction object may stand under several keys.
+                    entry.Value.Guid = entry.Key;
+                    updated[entry.Key] = proxy.UpdateRestriction(entry.Value);
+                }
             }
+            return updated;
         }
 
         public void DeleteRestriction(Guid id)
@@ -81,5 +106,11 @@
                 proxy.DeleteRestrictions(new List<Guid>(guids));
             }
         }
+
+        // Name must be non-null; because of the trim, a name of " Gold " is stored as "Gold".
+        private static void TrimName(RvmRestriction restriction)
+        {
+            restriction.Name = restriction.Name.Trim();
+        }
     }
 }
